The customer profile on the market portal is a snapshot. It is built once when a customer is opened, and it never changes while it stays on screen. The game keeps running, though. The relationship score, its icon, the list of open tenders and their status, and who supplies which software can all change, and the profile keeps showing the old values. Today the only way to see current data is to go Back and open the customer again. The profile should offer a "Refresh" link next to "Back" that rebuilds it from the current state of the same customer.

Right now `LoadCustomer(Customer c)` does all of the work in one pass. It sets `lblName.Text` and builds a string with industry and size. It formats the relationship from `Game.MyFirm.GetRelationship(c)` and sets `picRelationship.Image` from the relationship icon. It then lists every project in `c.BusinessOpportunities` with its `Status`, and every software with the last house that lists it. Finally it puts the string into `lblText.Text`. Nothing keeps the customer afterwards: once the method returns, the control has no idea whose profile it shows.

That is the cause of the gap. Every value on the page comes from live game objects, but it is read only at the moment of loading. Take a relationship of 7.24 when the profile is opened: the text reads "Your relationship: 7.2 of 10". If the score rises to 7.61 while the player reads the page, it still says 7.2, and the icon is still the old one. Suppose a tender was listed as "  Payroll (Open)" and then moves to another status; the text keeps saying Open. A refresh needs the customer again, and only the portal that first called `LoadCustomer` has it.

I want the control to remember the customer it last loaded. I will add a private `currentCustomer` field that is set at the top of `LoadCustomer`. I will also add a `lnkRefresh` LinkLabel whose handler calls `LoadCustomer(currentCustomer)` again. Because the refresh goes through the same method, the output keeps exactly the same format, ordering and supplier rule. After the refresh in the example above, the line reads "Your relationship: 7.6 of 10", the icon matches, and the tender line shows its current status. There is no second code path that could drift apart from the first.

There are two other ways to do this that the code suggests. One is a timer that reloads the profile on its own. That would rebuild the label text while the player reads it and would tie the control to game speed, which it knows nothing about. The other is to make the portal reload the customer. That would spread the job across two classes, even though this control already owns all the formatting. A link the player clicks fits the existing "Back" link and keeps the change inside this file. `LoadCustomer` keeps its signature, so the portal's field and constructor call still work unchanged.

Layout: `lnkBack` sits at x 450 with width 60, so it ends at 510, and the control is 567 wide. I will put the refresh link at (512, 4) with width 52, so it ends at 564 and overlaps nothing. Following the style of `InitializeComponent`, I will create it with the other controls and configure it in its own commented block. It will be added to `Controls` next to `lnkBack`, and its `LinkClicked` will be wired the same way.

Edge cases: before any customer has been loaded, `currentCustomer` is null. I will create the link with `Enabled = false`, and `LoadCustomer` will turn it on. The handler also checks for null before reloading, so a click can never reach `c.Name` with nothing loaded. When the player presses Back, the control is only hidden and the field still holds the last customer. That does no harm, because the next `LoadCustomer` replaces it together with every visible field. I will widen the comment in the back handler so that it says the remembered customer is replaced as well, so the comment stays accurate.

A refresh reads the same collections the first load read, so it behaves just like reopening the profile. A customer with no tenders still shows the "Open tenders:" heading with nothing under it. A software with no listing house still shows only its name. I am not changing either behaviour here.

A test should pin down three things. First, the link is disabled on a fresh control. Second, after `LoadCustomer` the link is enabled. Third, after changing the firm's relationship to a customer and clicking refresh, `lblText` shows the new one-decimal value, while clicking refresh with no customer leaves the label untouched.

@@ -14,6 +14,8 @@
         private PictureBox picRelationship;
         private LinkLabel lnkBack;
         private Label lblText;
+        private LinkLabel lnkRefresh;
+        private Customer currentCustomer;
 
         public CustomerInfoControl()
         {
@@ -22,6 +24,9 @@
 
         public void LoadCustomer(Customer c)
         {
+            // Remembered so the profile can be rebuilt later from the live game state.
+            currentCustomer = c;
+            lnkRefresh.Enabled = true;
             lblName.Text = c.Name;
             string text = string.Format("Industry: {0}\r\nSize: {1}\r\n", c.Industry, c.Size);
             // One decimal, e.g. 7.24 shows as "7.2 of 10".
@@ -50,8 +55,16 @@
 
         private void lnkBack_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Only hidden. The next LoadCustomer overwrites every field, so nothing stale remains.
+            // Only hidden. The next LoadCustomer overwrites every field and the remembered
+            // customer, so nothing stale remains.
             Hide();
+        }
+
+        private void lnkRefresh_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Rebuilds the same profile, e.g. after the relationship or a tender status changed.
+            if (currentCustomer != null)
+                LoadCustomer(currentCustomer);
         }
 
         private void InitializeComponent()
@@ -59,6 +72,7 @@
             this.lblName = new System.Windows.Forms.Label();
             this.picRelationship = new System.Windows.Forms.PictureBox();
             this.lnkBack = new System.Windows.Forms.LinkLabel();
+            this.lnkRefresh = new System.Windows.Forms.LinkLabel();
             this.lblText = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.picRelationship)).BeginInit();
             this.SuspendLayout();
@@ -85,6 +99,15 @@
             this.lnkBack.Text = "Back";
             this.lnkBack.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkBack_LinkClicked);
             // 
+            // lnkRefresh
+            // 
+            this.lnkRefresh.Enabled = false;
+            this.lnkRefresh.Location = new System.Drawing.Point(512, 4);
+            this.lnkRefresh.Name = "lnkRefresh";
+            this.lnkRefresh.Size = new System.Drawing.Size(52, 20);
+            this.lnkRefresh.Text = "Refresh";
+            this.lnkRefresh.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkRefresh_LinkClicked);
+            // 
             // lblText
             // 
             this.lblText.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -100,6 +123,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.lblText);
+            this.Controls.Add(this.lnkRefresh);
             this.Controls.Add(this.lnkBack);
             this.Controls.Add(this.picRelationship);
             this.Controls.Add(this.lblName);
